Encrypt hands its result back as big-endian UTF-16 text, but encrypted bytes are not always valid UTF-16. When they are not, the string no longer holds the bytes that were produced, and Decrypt cannot recover the original text. Even intact results can contain control characters that text files and settings handle badly.

Let callers choose Base64 for the encrypted string, in both directions, so that it always survives. Existing calls must keep today's form and results. An unknown format choice should be rejected, and malformed Base64 should raise the usual format error.

Encrypt takes the plain text, turns it into big-endian UTF-16 bytes, runs those through desPwd and then calls Encoding.BigEndianUnicode.GetString on the output. Decrypt does the mirror image: GetBytes on the incoming string, desPwd.Decrypt, and GetString on what comes out. The conversion of plain text is reasonable in both methods. The conversion of the encrypted bytes is the weak point, because it treats arbitrary bytes as though they were text.

UTF-16 is not a free container for any pair of bytes. Values from D800 to DFFF are surrogates, and they are only valid as a high one followed by a low one. The stock BigEndianUnicode encoding replaces an unpaired surrogate with U+FFFD instead of failing. So GetString can quietly change the data, and nothing in Encrypt tells the caller that it happened.

Take encrypted output of D8 00 00 41 00 42 00 43 as an example. Under the present lines the first unit is a high surrogate followed by U+0041, so it is unpaired and becomes U+FFFD. When Decrypt calls GetBytes on that string it gets FF FD 00 41 00 42 00 43, which is not what the cipher produced. The block therefore decrypts to something other than the original text.

This is not a remote corner. The surrogate range is 2048 of the 65536 possible units, or one in 32. If encrypted output is roughly evenly spread, an eight-byte block holds at least one surrogate about 12 percent of the time, and few of those will happen to form a valid pair. Longer text only raises the odds. Apart from the loss, the other units can be NUL or control characters, which are awkward to keep in a text file or paste into a setting.

With Base64 the same eight bytes become "2AAAQQBCAEM=", twelve plain ASCII characters. Convert.FromBase64String turns that back into D8 00 00 41 00 42 00 43 exactly, so desPwd.Decrypt receives what desPwd.Encrypt returned. Base64 carries any byte values and any length, so I do not need to rely on how many bytes the cipher hands back.

The simplest fix would be to switch Encrypt and Decrypt to Base64 outright, but I don't want that. Strings produced in the current form may well be stored somewhere, and most of them decrypt correctly today. Changing the default would break every one of them. The current form has to remain what the one-argument methods produce and accept, and Base64 has to be something the caller asks for.

I also considered having Decrypt guess the form from the string itself. That would save callers from remembering which one they used, but it is a guess: a string in the UTF-16 form can in principle consist entirely of characters that Base64 also uses. An explicit choice is dull and predictable. It does mean the caller must pass the same format both ways, and I want the comments to say so.

For the choice I prefer a small enum, SecretFormat, with the members Unicode and Base64, over a bool parameter. A call ending in true says nothing to a reader, while SecretFormat.Base64 does. I nest it in SecurityDES because it has no meaning outside these methods, and nesting keeps a general-sounding name out of the shared namespace. Unicode comes first, so it is also the zero value of the enum.

The existing signatures stay and pass SecretFormat.Unicode to two-argument versions that do the work. That keeps a single copy of the cipher steps for each direction, with the key still set before any data goes through. The two conversions between encrypted bytes and string go into a pair of private methods, SecretToText and TextToSecret, so the meaning of each format sits in one spot. Their Unicode branches make the same GetString and GetBytes calls as today, so old calls get the same strings. The callers I know of in the rest of the program use the digest and the Get...Bytes methods, and none of those signatures needs to move.

The plain-text side should not follow the format. Encrypt still reads txtProclaim as big-endian UTF-16, and Decrypt still turns the decrypted bytes back with the same encoding, whichever format is chosen. If that varied as well, the format would alter what is encrypted instead of only how the result is written down. One limit remains: plain text that itself contains an unpaired surrogate is still altered by GetBytes before encryption, and Base64 does nothing for that.

Bad input needs a defined outcome. An enum can hold any integer through a cast, so a value outside the two members should throw ArgumentOutOfRangeException naming format, not silently fall back to one of the forms. Text that is not Base64 makes Convert.FromBase64String throw FormatException, and I let that reach the caller, since it says plainly that the string is damaged or in the other form. The reverse mistake, passing Base64 text to the one-argument Decrypt, cannot be detected at this level; what comes of it depends on desPwd.

The comment at the top of the source says that both methods turn their text into big-endian UTF-16 bytes and that both results go back through the same encoding. With a choice of format that is no longer true for the encrypted string, so it has to be reworded. It should separate the plain text, which is always UTF-16, from the encrypted string, which depends on the format, and keep the point that Decrypt expects what Encrypt produced.

A test should first pin compatibility: for several texts, the one-argument Encrypt equals the two-argument call with SecretFormat.Unicode. Then it should encrypt many varied texts of different lengths as Base64, check that each result contains only Base64 characters, and check that decrypting gives the same text as running the raw cipher bytes through desPwd.Decrypt. I word it that way because how DESInternal treats a partly filled last block still has to be checked, and the format should not be blamed for it. Finally, a cast such as (SecretFormat)99 should throw in both directions, and a string like "%%%" should raise FormatException when decrypted as Base64.

@@ -1,8 +1,9 @@
 /*
  * Wraps string encryption and decryption around a shared DESInternal instance, and hashes strings
- * with MD5 into a Base64 digest. Encrypt and Decrypt both turn text into big-endian UTF-16 bytes
- * and load keyPwd into desPwd before running them through it. Both turn the resulting bytes back
- * into a string with the same encoding, so Decrypt is meant to take a string produced by Encrypt.
+ * with MD5 into a Base64 digest. Encrypt and Decrypt load keyPwd into desPwd before running bytes
+ * through it. Plain text is always handled as big-endian UTF-16 bytes. The encrypted bytes are
+ * carried in a string as SecretFormat says, either in that same encoding (the default) or as
+ * Base64, so Decrypt is meant to take a string produced by Encrypt with the same format.
  * The four Get...Bytes methods each build and return a new eight-byte array.
  */
 using System;
@@ -17,6 +18,21 @@
     /// </summary>
     public sealed class SecurityDES
     {
+        /// <summary>
+        /// 密文的文本格式
+        /// </summary>
+        public enum SecretFormat
+        {
+            /// <summary>
+            /// Big-endian UTF-16 text, the default. Encrypted bytes that are not valid UTF-16 are
+            /// replaced, so such a string cannot be decrypted again.
+            /// </summary>
+            Unicode,
+            /// <summary>
+            /// Base64 text, which keeps every encrypted byte and is plain ASCII.
+            /// </summary>
+            Base64
+        }
 
         static private byte[] keyPwd = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         /// <summary>
@@ -31,6 +47,17 @@
         /// <param name="txtProclaim"></param>
         /// <returns>返回加密的字符串</returns>
         public static String Encrypt(String txtProclaim)
+        {
+            return Encrypt(txtProclaim, SecretFormat.Unicode);
+        }
+
+        /// <summary>
+        /// 加密算法，可指定密文的文本格式
+        /// </summary>
+        /// <param name="txtProclaim"></param>
+        /// <param name="format">密文的文本格式</param>
+        /// <returns>返回加密的字符串</returns>
+        public static String Encrypt(String txtProclaim, SecretFormat format)
         {
             desPwd.SetKey(SecurityDES.keyPwd);
             byte[] bInput;
@@ -39,7 +66,7 @@
             // of them are passed starting at offset 0.
             bInput = Encoding.BigEndianUnicode.GetBytes(txtProclaim);
             bOutput = desPwd.Encrypt(bInput, 0, bInput.Length);
-            return Encoding.BigEndianUnicode.GetString(bOutput);
+            return SecretToText(bOutput, format);
         }
 
         /// <summary>
@@ -49,10 +76,21 @@
         /// <returns>返回解密的字符串</returns>
         public static String Decrypt(string txtSecret)
         {
+            return Decrypt(txtSecret, SecretFormat.Unicode);
+        }
+
+        /// <summary>
+        /// 解密算法，密文格式必须与加密时相同
+        /// </summary>
+        /// <param name="txtSecret"></param>
+        /// <param name="format">密文的文本格式</param>
+        /// <returns>返回解密的字符串</returns>
+        public static String Decrypt(string txtSecret, SecretFormat format)
+        {
             desPwd.SetKey(SecurityDES.keyPwd);
             byte[] bInput;
             byte[] bOutput;
-            bInput = Encoding.BigEndianUnicode.GetBytes(txtSecret);
+            bInput = TextToSecret(txtSecret, format);
             bOutput = desPwd.Decrypt(bInput);
             return Encoding.BigEndianUnicode.GetString(bOutput);
         }
@@ -75,6 +113,44 @@
         }
 
         /// <summary>
+        /// 把密文字节写成指定格式的字符串
+        /// </summary>
+        /// <param name="secret"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static String SecretToText(byte[] secret, SecretFormat format)
+        {
+            switch (format)
+            {
+                case SecretFormat.Unicode:
+                    return Encoding.BigEndianUnicode.GetString(secret);
+                case SecretFormat.Base64:
+                    return Convert.ToBase64String(secret);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// 从指定格式的字符串读回密文字节
+        /// </summary>
+        /// <param name="txtSecret"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static byte[] TextToSecret(String txtSecret, SecretFormat format)
+        {
+            switch (format)
+            {
+                case SecretFormat.Unicode:
+                    return Encoding.BigEndianUnicode.GetBytes(txtSecret);
+                case SecretFormat.Base64:
+                    return Convert.FromBase64String(txtSecret);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
         /// 得到天
         /// </summary>
         /// <param name="day"></param>
